The procedure detail view only looks at what it is given the first time it appears. If the parent later passes another procedure, the tabs, contact comune and selected citizen still belong to the old one, and a missing istruttoria id stops new temporary attachments from being kept. Make the view follow its current data for as long as it lives, without losing the user's tab or choices on an ordinary refresh. Each opening should start on the first tab, not in edit mode. Tabs should not wait for the comune, and the default attachments view should include temporary attachments.

All the preparation sits in OnInitializedAsync: it fetches the comune for Model.DichiaranteRecapitoIDComune, turns a null IDIstruttoria into 0, generates the tabs and selects the first. Blazor calls that method once per component instance, while parameters are assigned again whenever the parent renders. Since this component takes a model, a list and callbacks, which the framework cannot prove unchanged, practically every parent render assigns all of them.

The IsVisible parameter suggests that the parent keeps one instance mounted and shows or hides it, probably reusing it for several procedures. In that arrangement everything derived during initialization goes stale as soon as the second procedure arrives. That is the root cause, and the remedy is to derive the state when parameters are set.

The null id is the least obvious symptom. The comment on IDIstruttoria says that 0 means no istruttoria and that OnAddAllegato tests for it. Suppose the parent passes null: initialization makes it 0, but the next parent render assigns null again and nothing normalizes it. If the user then adds attachment 42, null does not equal 0 and the id is dropped. With the normalization done on every parameter set, the value is 0 again before any handler runs, 42 enters IDAllegatiTemporanei, and the parent receives it on the model.

The comune shows the same fault with less damage. Take a first model whose comune id is 15, followed by one with id 27. Today ComuneRecapito still describes 15 while the model says 27. In the new version RefreshComuneRecapito notices that 27 differs from the id it last aligned with, empties the old description and requests /api/Comuni/27. A model with id 0 gets an empty ComuniRowDTOFiltro and no request, as now.

Simply moving the old body into OnParametersSetAsync would be wrong. It would call the API on every parent render and throw the user back to the first tab each time. So I remember what each piece of derived state was built from: the pair of ids behind the tabs, and the comune id. Work happens only when those values differ from the current ones.

I prefer comparing ids to comparing Model references. A parent may well reload the same procedure into a new object after a save, and a new reference would then look like a new procedure. The ids are what the tab generator and the comune request actually depend on, so they are the honest key.

For the selected tab I look the current label up in the new dictionary and fall back to the first entry if it is gone. The label matters more than the key, because the component type and its parameters are both chosen by label. When an istruttoria id goes from 0 to 8 with the view open, someone on "Documenti Allegati" therefore stays there as long as that label is still generated. With no tabs at all, the default pair with a null Value remains the outcome.

Opening is a separate event from refreshing. I treat IsVisible going from false to true, as passed by the parent, as an opening: IsEditing and IsDropDownVisible go back to false and the first tab is selected, even if the ids are the same as before. They are reset together so that they remain equal. If ids change while the view stays visible, I leave the edit flags alone, because that is probably the first save of a new procedure and not a different one. A parent that never passes IsVisible gets no such reset.

The comune request can now overlap with other events. If the model moves from 15 to 27 while the reply for 15 is pending, a slow reply must not overwrite the newer value, so after the await the result is stored only if the remembered id is still the requested one. HandleSelectedComune updates the same remembered id. That keeps a user's choice from being fetched again on the next parent render, and it also makes a late reply for the former comune harmless.

The order changes as well. Today the tabs are generated after the comune has been awaited, so the render that happens during the request has an empty dictionary and a null tab label. Generating the tabs first is safe, because the generator takes only the two ids, and it gives the first render its proper tab and a normalized id.

For the citizen there is no lookup by code that I could use, so I do not try to load one. SelectedCittadino is emptied only when it holds a nonzero Codice that differs from Model.PEInformaCittadino. A choice made through HandleSelectedCittadino writes the same code to the model and survives a refresh; a model for another citizen no longer sits next to the previous name.

The parameters of the tab content need a related correction. The fallback branch renders the attachments view but omits IdTemporanei, so pending attachments are missing there although the named attachments tab passes them. I let "Documenti Allegati" and the fallback share one branch that includes the snapshot array. "Recapiti dichiarati dal Cittadino", which has been using the fallback, gets its own branch with exactly the three entries it receives now, since DynamicComponent style rendering rejects a parameter that the target does not declare.

One risk comes with running on every parameter set: a parent may clear Model after closing. Initialization would never see that, but the new method would dereference it. I stop after the tabs when Model is null, and leave the comune and the citizen to be aligned when a model comes back.

Tests should render the component, set the parameters again and check the results. The cases worth pinning are a null istruttoria id passed twice followed by an added attachment, a changed comune id that causes exactly one request, an unchanged one that causes none, and a late reply that is ignored. I would also cover the tab kept across an id change, the first tab and read mode on reopening, and IdTemporanei present when no tab exists.

@@ -1,7 +1,8 @@
 /*
- * Blazor component for viewing and editing the data that starts a procedure. On initialization it
- * loads the contact comune through the REST API and builds the tabs from the istruttoria and
- * online request ids. It then renders the selected tab's component type with a parameter set
+ * Blazor component for viewing and editing the data that starts a procedure. Each time the parent
+ * sets the parameters it aligns the tabs with the istruttoria and online request ids, and the
+ * selected citizen and the contact comune (read through the REST API) with the model; only what
+ * has changed is rebuilt. It then renders the selected tab's component type with a parameter set
  * chosen by the same tab label. Attachment ids added while no istruttoria exists are collected and
  * copied onto the model before the Close or Save callback receives it.
  */
@@ -35,11 +36,15 @@
         [Parameter] public DatiAvvioProcedimentoDTO Model { get; set; } = new DatiAvvioProcedimentoDTO();
         [Parameter] public int IdANPRRichiestaOnline { get; set; }
         /// <summary>
-        /// OnInitializedAsync turns null into 0; 0 means no istruttoria yet, which is what
+        /// OnParametersSetAsync turns null into 0; 0 means no istruttoria yet, which is what
         /// OnAddAllegato tests.
         /// </summary>
         [Parameter] public int? IDIstruttoria { get; set; }
 
+        /// <summary>
+        /// Going from false to true counts as an opening: the view leaves edit mode and returns to
+        /// the first tab.
+        /// </summary>
         [Parameter] public bool IsVisible { get; set; } = false;
         [Parameter] public EventCallback<DatiAvvioProcedimentoDTO> Close { get; set; }
         [Parameter] public EventCallback<DatiAvvioProcedimentoDTO> Save { get; set; }
@@ -58,24 +63,38 @@
         public Dictionary<int, string> TabsDictionary { get; set; } = new Dictionary<int, string>();
         public KeyValuePair<int, string> SelectedTab { get; set; }
 
-        protected override async Task OnInitializedAsync ()
-        {
-            // The API is called only for a nonzero id; otherwise an empty filter object keeps
-            // ComuneRecapito non-null for binding.
-            var comune =  Model.DichiaranteRecapitoIDComune != 0
-                ? await GetComuneByID(Model.DichiaranteRecapitoIDComune)
-                : new ComuniRowDTOFiltro() ;
-
-            ComuneRecapito = comune;
-
-            // Must run before the cast below, which would throw on a null value.
+        // Ids from which TabsDictionary was generated; null until the first generation.
+        private (int Istruttoria, int Richiesta)? _tabIds;
+
+        // Comune id that ComuneRecapito stands for, or is being loaded for; null until the first load.
+        private int? _idComuneRecapito;
+
+        // IsVisible as the parent last passed it.
+        private bool _wasVisible;
+
+        protected override async Task OnParametersSetAsync ()
+        {
+            // The parent can pass null again on any render, so this cannot be done only once. It
+            // must also run before the cast in RefreshTabs, which would throw on a null value.
             IDIstruttoria ??= 0;
 
-            TabsDictionary = TabGenerator.GenerateTabs((int)IDIstruttoria, IdANPRRichiestaOnline);
-
-            // With no tabs this gives the default pair, whose null Value makes SelectedTabShow and
-            // GetParameters take their fallback branches.
-            SelectedTab = TabsDictionary.FirstOrDefault();
+            bool isOpening = IsVisible && !_wasVisible;
+            _wasVisible = IsVisible;
+
+            if (isOpening)
+            {
+                IsEditing = false;
+                IsDropDownVisible = false;
+            }
+
+            RefreshTabs(isOpening);
+
+            // A closed view may be left without a model; the rest is aligned when one arrives.
+            if (Model == null)
+                return;
+
+            RefreshSelectedCittadino();
+            await RefreshComuneRecapito();
         }
         private void OnItemUpdating ( KeyValuePair<string, object> pair )
         {
@@ -86,10 +105,13 @@
         protected void HandleSelectedComune ( ComuniDTO comune )
         {
             // A null comune clears the selection to code 0 and empty text; the model id follows
-            // it, so 0 again means "no comune" as tested at initialization.
+            // it, so 0 again means "no comune" as tested by RefreshComuneRecapito.
             ComuneRecapito.Codice = comune != null ? comune.Codice : 0;
             ComuneRecapito.Descrizione = comune != null ? comune.Descrizione : "";
             Model.DichiaranteRecapitoIDComune = ComuneRecapito.Codice;
+
+            // The choice is already shown: no reload is needed, and a pending one is ignored.
+            _idComuneRecapito = Model.DichiaranteRecapitoIDComune;
         }
 
         private void HandleRiportaIndirizzo()
@@ -105,6 +127,31 @@
         }
 
         protected void HandleTableExpanded ( bool isExpanded ) => IsTableExpanded = isExpanded;
+
+        /// <summary>
+        /// Regenerates the tabs when one of their ids has changed. The selected tab is kept if its
+        /// label still exists, unless selectFirst asks for the first one.
+        /// </summary>
+        private void RefreshTabs(bool selectFirst)
+        {
+            var ids = (Istruttoria: (int)IDIstruttoria, Richiesta: IdANPRRichiestaOnline);
+
+            if (_tabIds != ids)
+            {
+                TabsDictionary = TabGenerator.GenerateTabs(ids.Istruttoria, ids.Richiesta);
+                _tabIds = ids;
+            }
+            else if (!selectFirst)
+            {
+                return;
+            }
+
+            // With no tabs this gives the default pair, whose null Value makes SelectedTabShow and
+            // GetParameters take their fallback branches.
+            SelectedTab = !selectFirst && TabsDictionary.ContainsValue(SelectedTab.Value)
+                ? TabsDictionary.First(tab => tab.Value == SelectedTab.Value)
+                : TabsDictionary.FirstOrDefault();
+        }
 
         protected void HandleSelectedTab(KeyValuePair<int, string> selected)
         {
@@ -149,6 +196,16 @@
         }
 
         /// <summary>
+        /// Empties a selected citizen that is not the one on the current model; the model itself
+        /// is left as it is.
+        /// </summary>
+        private void RefreshSelectedCittadino()
+        {
+            if (SelectedCittadino.Codice != 0 && SelectedCittadino.Codice != Model.PEInformaCittadino)
+                SelectedCittadino = new CittadinoStatoCivileSimpleRowDTO();
+        }
+
+        /// <summary>
         /// Ids are kept only while IDIstruttoria is 0 and the id itself is nonzero; repeated ids
         /// are not filtered.
         /// </summary>
@@ -160,17 +217,16 @@
         /// <summary>
         /// Keys use nameof so they match the target component's parameter names, and the labels
         /// must match those in SelectedTabShow. IdTemporanei gets a snapshot array taken at render
-        /// time. The fallback branch, which also serves the "Recapiti dichiarati dal Cittadino"
-        /// tab, passes no temporary ids.
+        /// time. The "Recapiti dichiarati dal Cittadino" tab passes no temporary ids. The fallback
+        /// branch serves "Documenti Allegati" and every other case that shows the attachments view.
         /// </summary>
         private IDictionary<string, object?> GetParameters() => SelectedTab.Value switch
         {
-            "Documenti Allegati" => new Dictionary<string, object?>
+            "Recapiti dichiarati dal Cittadino" => new Dictionary<string, object?>
             {
                 { nameof(DocumentiAllegatiProcedimento.ID), IDIstruttoria },
                 { nameof(DocumentiAllegatiProcedimento.TipoRif), TipoRiferimento.Istruttoria },
-                { nameof(DocumentiAllegatiProcedimento.OnAdd), EventCallback.Factory.Create<int>(this, args => OnAddAllegato(args)) },
-                { nameof(DocumentiAllegatiProcedimento.IdTemporanei), IDAllegatiTemporanei.ToArray() }
+                { nameof(DocumentiAllegatiProcedimento.OnAdd), EventCallback.Factory.Create<int>(this, args => OnAddAllegato(args)) }
             },
             "Archivio Documentale" => new Dictionary<string, object?>
             {
@@ -180,7 +236,8 @@
             _ => new Dictionary<string, object?> {
                 { nameof(DocumentiAllegatiProcedimento.ID), IDIstruttoria },
                 { nameof(DocumentiAllegatiProcedimento.TipoRif), TipoRiferimento.Istruttoria },
-                { nameof(DocumentiAllegatiProcedimento.OnAdd), EventCallback.Factory.Create<int>(this, args => OnAddAllegato(args)) }
+                { nameof(DocumentiAllegatiProcedimento.OnAdd), EventCallback.Factory.Create<int>(this, args => OnAddAllegato(args)) },
+                { nameof(DocumentiAllegatiProcedimento.IdTemporanei), IDAllegatiTemporanei.ToArray() }
             }
         };
         protected async Task HandleClose()
@@ -200,5 +257,32 @@
         /// Returns whatever Apis.Get deserializes from the comune endpoint for this id.
         /// </summary>
         private async Task<ComuniRowDTOFiltro> GetComuneByID (int id) => await Apis.Get<ComuniRowDTOFiltro>($"/api/Comuni/{id}");
+
+        /// <summary>
+        /// Aligns ComuneRecapito with the comune id on the model; does nothing if that id is the
+        /// one already shown or being loaded.
+        /// </summary>
+        private async Task RefreshComuneRecapito()
+        {
+            int id = Model.DichiaranteRecapitoIDComune;
+
+            if (_idComuneRecapito == id)
+                return;
+
+            _idComuneRecapito = id;
+
+            // The API is called only for a nonzero id; the empty filter object keeps
+            // ComuneRecapito non-null for binding, also while the request is pending.
+            ComuneRecapito = new ComuniRowDTOFiltro();
+
+            if (id == 0)
+                return;
+
+            var comune = await GetComuneByID(id);
+
+            // Another model or a choice by the user may have replaced the id in the meantime.
+            if (_idComuneRecapito == id)
+                ComuneRecapito = comune;
+        }
     }
 }
